The server promises that the first Ctrl+C stops it cleanly and only a second one ends it at once. That does not hold once the end of the input has asked for the stop. From then on, the very first Ctrl+C kills the process and cuts off the runs still in progress.

The first Ctrl+C should always leave those runs to finish, however the stop began, and the second should still end the server at once. Since a first press may now change nothing visible, the log should say that it was received and that another press ends the server immediately.

The summary of Program says that the server runs until Ctrl+C or the end of its input and then lets the runs in progress finish. The comment above the key handler adds that the first Ctrl+C stops the server cleanly and a second one ends it at once. Both are sensible promises, but the handler does not keep the second one in every case.

The cause is the expression `e.Cancel = !stop.WaitOne(0)`. It treats "stop is already set" as meaning "Ctrl+C was already pressed". That would be right if the handler were the only thing that sets `stop`. It is not: the background thread on the next line reads `Console.In` and calls `stop.Set()` as soon as `ReadLine` returns null. One event therefore carries two facts, that a stop is wanted and that a key was pressed, and the handler cannot tell them apart.

Take a server whose input is piped and closes while a long run is going on. The reader sets `stop`. Someone then presses Ctrl+C for the first time. Under the present lines `stop.WaitOne(0)` gives true, `e.Cancel` becomes false, and the process is terminated with the run half done. With a separate count, the press is number 1, `e.Cancel` is true, and the server stays alive. The next press is number 2, `e.Cancel` is false, and the process ends.

The same confusion can strike without any piping. On a Windows console a pending `ReadLine` can return null because of the Ctrl+C itself. The reader thread and the handler then race. If the reader reaches `stop.Set()` before the handler evaluates `stop.WaitOne(0)`, a single press looks like a second one and ends the server at once. I have not measured how often this happens, but nothing in the two lines prevents it, and it would show up as a clean stop that only sometimes works.

So the handler needs its own memory of key presses. I put it in a small method, `StopOnCtrlC`, with a local counter captured by the handler. Press number 1 cancels the termination and sets `stop`; any later press leaves `e.Cancel` false. The state of `stop` no longer plays any part in that decision, which removes both the piped case and the race. A static field would work too, but nothing else needs the number, so a local keeps it out of reach.

I considered having the reader thread signal a second event, with Main waiting on either. That also separates the two facts, but it makes the waiting code more complicated in order to repair a decision that belongs to the handler alone. I also considered dropping the end of the input as a reason to stop. The summary names it as intended behaviour, and whoever starts the server through a pipe probably relies on it, so it stays.

The counter goes up through `Interlocked.Increment`. Two quick presses may be handled on overlapping threads, and a plain `presses++` could then let both see 1, so that the second press would be swallowed. With the atomic increment exactly one press is the first. `System.Threading` is already in use here for `ManualResetEvent` and `Thread`, so no import is needed.

There is one consequence for whoever sits at the console. When the input has already ended, the first Ctrl+C no longer kills anything, and setting an event that is already set changes nothing either. The press would look ignored, and the natural reaction is to press again, which is exactly what cuts the runs off. For that reason the first press writes an information line saying that it was received, that the server waits for the tasks in progress, and that another press ends it immediately. It is written before `stop.Set()`, so when Ctrl+C is what starts the stop, the line precedes the messages of the shutdown itself. It appears for every first press and does not depend on `stop`, because a check there would bring the race back into the log.

The reader thread moves into its own method beside the handler, `StopAtEndOfInput`, so that each source of a stop can be read separately. Its behaviour is unchanged: it reads lines until null, sets `stop`, and remains a background thread so that it cannot keep the process alive. The summary of the class also gains a sentence that only a second Ctrl+C cuts the runs off and that the end of the input does not count as a press.

A test has to drive the real process, since the decision lives in a console event. It should close the input while a run is busy, send one Ctrl+C and check that the run completes. It should then repeat this with two presses and check that the process ends without waiting. The ordinary order, with the input left open, needs the same pair of checks. Ctrl+C followed by the end of the input and another Ctrl+C must end at once, as it does today.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The worker server. It calls every part's ServiceRegister.Do in the library, then runs each
     /// IAsyncWorker of the library on its own AsyncWorkerHost until Ctrl+C or the end of its input,
-    /// and lets the runs in progress finish before it ends.
+    /// and lets the runs in progress finish before it ends. Only a second Ctrl+C cuts them off; the end of the input
+    /// does not count as a press.
     /// </summary>
     public static class Program
     {
@@ -46,9 +47,8 @@
             }
 
             var stop = new ManualResetEvent(false);
-            // The first Ctrl+C stops the server cleanly; a second one ends it at once.
-            Console.CancelKeyPress += (s, e) => { e.Cancel = !stop.WaitOne(0); stop.Set(); };
-            new Thread(() => { while (Console.In.ReadLine() != null) { } stop.Set(); }) { IsBackground = true }.Start();
+            StopOnCtrlC(stop);
+            StopAtEndOfInput(stop);
 
             ServerSide.Instance.Info("工作服务器启动，" + hosts.Count + " 个任务。");
             hosts.ForEach(h => h.Start());
@@ -61,6 +61,45 @@
                 Thread.Sleep(200);
             }
             ServerSide.Instance.Info("工作服务器已停止。");
+        }
+
+        /// <summary>
+        /// Sets stop at the first Ctrl+C and keeps the process alive for the runs in progress; a second Ctrl+C ends it at once.
+        /// The presses are counted here and not read from stop, which the end of the input sets too: a console can end
+        /// a pending ReadLine on the very Ctrl+C that is being handled, and that press must still be the clean one.
+        /// </summary>
+        private static void StopOnCtrlC(ManualResetEvent stop)
+        {
+            int presses = 0;
+            Console.CancelKeyPress += (s, e) =>
+            {
+                // Two quick presses may be handled at the same time; only one of them is the first.
+                bool first = Interlocked.Increment(ref presses) == 1;
+                e.Cancel = first;
+                if (first)
+                {
+                    // If the server is stopping already, this line is all that the press shows.
+                    ServerSide.Instance.Info("收到 Ctrl+C，等待进行中的任务结束；再按一次将立即结束。");
+                    stop.Set();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Sets stop when the input ends; what is typed or piped in before that is ignored.
+        /// </summary>
+        private static void StopAtEndOfInput(ManualResetEvent stop)
+        {
+            var reader = new Thread(() =>
+            {
+                while (Console.In.ReadLine() != null)
+                {
+                }
+                stop.Set();
+            });
+            // A pending ReadLine must not keep the process alive after Main.
+            reader.IsBackground = true;
+            reader.Start();
         }
 
         /// <summary>
